The pressure sensor's running maximum and minimum can only be cleared by taring, which also moves the zero. Operators who want fresh extremes at the start of a run have no way to get them without re-taring. Also, when a tare clears the extremes, the displayed max/min keep their old values until the next accepted reading arrives. Extremes should be resettable on their own, and the displays should update as soon as any reset happens.

Today the only code that resets the extremes is `DoTare`. It copies `RawPressure` into `Tare` and then writes `maxPressure = 0` and `minPressure = double.PositiveInfinity` straight into the fields. Its own comment admits the cost: `MaxPressure`, `MinPressure`, `DisplayMaxPressure` and `DisplayMinPressure` raise no change notification at that point. So a view bound to the display values still shows the pre-tare extremes. Those values only refresh when the next reading reaches the `Pressure` setter and reassigns them through the properties. If readings stop, or keep arriving outside the range that `RawPressure` forwards, the stale numbers stay up indefinitely. The second gap is that there is no way to clear the extremes without also changing the tare. A user who wants a fresh peak for a new run has to shift the zero to get it.

I want a dedicated reset that any caller can reach, exposed as a command in the same shape as `TareCommand`. That means a lazily created `RelayCommand` with a `Loggable` attribute, named `ResetExtremesCommand` so bindings can find it. The reset itself goes into one private `ResetExtremes` method that assigns through the `MaxPressure` and `MinPressure` properties rather than the fields. Those setters already call `SetAndNotify` and raise the matching display notification, so using them gives the announcements for free. `DoTare` then calls the same method instead of touching the fields. That keeps a single definition of what "reset" means: max back to 0, min back to positive infinity. It also fixes the unannounced-tare problem as a side effect. I am not adding a separate notification list to `DoTare`, because that would duplicate what the property setters do.

Take a run whose readings peaked at 5000 with no tare. Today, pressing tare sets `maxPressure` to 0, but `DisplayMaxPressure` is not raised, so the view keeps showing 5000 in display units. If the next reading is 1200 with the new tare, say 1000, the setter computes max(200, 0) = 200 and only then does the display drop to 200. After the change, tare immediately announces a max of 0 and a min of positive infinity. The 200 then arrives normally. With the new command, the same run at 5000 resets to 0 and infinity at once while `Tare` stays where it was. So the next reading of 1200 gives a max and min of 1200, relative to the old zero of 0.

One edge: `SetAndNotify` probably skips the notification when the value does not change, for example resetting an already-reset max. That is harmless, because the setters raise the display-property notification unconditionally. The order inside `DoTare` stays the same: tare first, then the extremes. `MinPressure` starting at infinity still means the first accepted reading becomes the minimum. The class header comment describes what the tare command does, so it needs to mention the standalone reset too.

A test should check three things. Executing the new command raises `MaxPressure`, `MinPressure`, `DisplayMaxPressure` and `DisplayMinPressure` and leaves `Tare` unchanged. Executing `TareCommand` now raises the extreme notifications as well. After either reset, the next accepted reading becomes both the max and the min when it is positive.

@@ -6,7 +6,8 @@
  * relative to the tare and compares the untared value to SystemMaxPressure. Display properties
  * convert base-unit values to the selected units and are refreshed by notifications raised from
  * setters and from UnitsChanged. The tare command copies the raw reading into Tare and resets the
- * extremes, and AddLog feeds only Pressure values into the history.
+ * extremes; a separate reset command clears the extremes alone, keeping the tare. Both resets
+ * announce the new extremes. AddLog feeds only Pressure values into the history.
  */
 using System;
 using System.Collections.Concurrent;
@@ -347,14 +348,37 @@
     void DoTare()
     {
             Tare = RawPressure;           
-            // The extremes are reset through the fields rather than the properties, so
-            // MaxPressure, MinPressure and their display values raise no change notification here.
-            maxPressure = 0;
-            minPressure = double.PositiveInfinity;
+            // The extremes restart from the new tare and are announced at once.
+            ResetExtremes();
 
     }
     #endregion
     private ICommand _tareCommand;
+    #region ResetExtremesCommand
+
+    /// <summary>
+    /// Clears the running extremes without changing the tare.
+    /// </summary>
+    [Loggable(Message = "PressureSensorBase : Reset pressure extremes", Severity = LoggingSeverity.Verbose)]
+    public ICommand ResetExtremesCommand
+    {
+        get
+        {
+            _resetExtremesCommand ??= new RelayCommand(param => ResetExtremes(), nameof(ResetExtremesCommand));
+            return _resetExtremesCommand;
+        }
+    }
+    /// <summary>
+    /// Resets through the properties so MaxPressure, MinPressure and their display values raise
+    /// change notifications; the next accepted reading sets both extremes again.
+    /// </summary>
+    void ResetExtremes()
+    {
+        MaxPressure = 0;
+        MinPressure = double.PositiveInfinity;
+    }
+    #endregion
+    private ICommand _resetExtremesCommand;
     #endregion
     #region IDeviceBase Methods
 
